Connecting to the destination has no time limit. When the destination host does not answer, opening the onward connection waits until the operating system gives up, and the client sits with nothing happening. I want an optional connect timeout for each connection. When it runs out, the connection should fail the way any other connect failure does: logged, client dropped, connection marked for closing. When the timeout is not set, nothing should change.

OpenInternalConnection creates SendSocket, copies the buffer sizes and then calls SendSocket.Connect(aIP, aPort). That call blocks until the handshake succeeds or the operating system abandons it. For a destination that silently drops packets, that can be a long time. Nothing in ConnectionDetails lets anyone shorten it. The caller runs this right after accepting the client, so a dead destination probably holds up that client and the thread handling it for the whole OS timeout.

I want a per-connection option: a ConnectTimeout property of type TimeSpan. Its default, TimeSpan.Zero, means "no limit", so a ConnectionDetails that nobody configures behaves exactly as it does today. That matters because the manager creates the object with new ConnectionDetails() and sets properties afterwards. It can set ConnectTimeout the same way later, and until then nothing changes. I put the property on the connection rather than as a constant in the method, because the destination and its patience belong to the relay's configuration, not to this class.

For a limit above zero I use SendSocket.BeginConnect(aIP, aPort, null, null) and wait on AsyncWaitHandle for the timeout. Another option is a connect timeout socket option, but plain TCP connect has no such option. Setting ReceiveTimeout or SendTimeout also does not affect Connect. If the wait runs out, I close SendSocket, which aborts the pending attempt, and throw a TimeoutException. If the wait succeeds, EndConnect either completes the connection or rethrows the real connect error. Both paths therefore land in the existing catch block. It logs "Unable to connect to {ip}:{port} for {client}: {message}", closes the reception socket, sets CanCloseConnection and returns false. No new failure path is needed, and the caller's check of the return value keeps working. The summary comment on the method has to mention the time limit.

Edge cases: after a timeout SendSocket is already closed and stays non-null. Dispose calling Close on it again is harmless. Setting Closed later makes CloseAfterSends try BeginSend on a closed socket; that throws, falls into its catch and calls Close once more, which is also harmless. A negative TimeSpan is treated like zero, because the check is ConnectTimeout > TimeSpan.Zero, so no negative value reaches WaitOne. I skip calling EndConnect after the timeout, since the socket is already disposed.

Examples: with ConnectTimeout unset and a destination 10.0.0.5:80 that drops SYNs, the method still blocks in Connect until the OS fails it, then logs the OS message and returns false, as now. With ConnectTimeout set to five seconds, the same destination gives "Unable to connect to 10.0.0.5:80 for <client>: No answer within 5000 ms." after five seconds, and the method returns false. A reachable destination returns true with either setting. A test should pin down both the false return within roughly the timeout against a non-answering address and the unchanged true result against a local listener.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Connects SendSocket to the destination with the buffer sizes of the client's socket.
-        /// On failure the reason is logged, the client is dropped and the connection is marked for
-        /// closing.
+        /// If ConnectTimeout is above zero, a destination that doesn't answer within it counts as a
+        /// failure. On failure the reason is logged, the client is dropped and the connection is
+        /// marked for closing.
         /// </summary>
         public bool OpenInternalConnection(string aIP, int aPort)
         {
@@ -41,7 +42,18 @@
                 SendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 SendSocket.ReceiveBufferSize = ConnectionManager.BUFFER_SIZE;
                 SendSocket.SendBufferSize = ConnectionManager.BUFFER_SIZE;
-                SendSocket.Connect(aIP, aPort);
+                if (ConnectTimeout > TimeSpan.Zero)
+                {
+                    IAsyncResult connectResult = SendSocket.BeginConnect(aIP, aPort, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        SendSocket.Close();
+                        throw new TimeoutException(string.Format("No answer within {0} ms.", ConnectTimeout.TotalMilliseconds));
+                    }
+                    SendSocket.EndConnect(connectResult);
+                }
+                else
+                    SendSocket.Connect(aIP, aPort);
                 return true;
             }
             catch (Exception exc)
@@ -117,6 +129,12 @@
             get { return fConnectionSendAddress; }
         }
 
+        /// <summary>
+        /// How long OpenInternalConnection waits for the destination to accept. Zero or less waits
+        /// as long as the operating system does.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
+
         public DateTime EndTime { get; set; }
 
         public byte[] ReceptionBuffer { get; set; }
